The main window can store its bounds beside the project file, a `.layout` file holding "x y width height", but nothing ever reads that file back. Every project therefore opens at whatever size and place the window already has, and saving the layout has no effect.

When a different project file becomes current, whether at start-up or after a command, the window should take the bounds stored for that project. A missing, unreadable or malformed layout, or one lying entirely off every attached screen, should leave the window as it is. The file format must stay unchanged.

Today `saveDocking` takes the current project root, reads its `filename_`, and writes `Path.ChangeExtension(filename, ".layout")` with the four numbers of `Bounds`, or of `RestoreBounds` when the window is maximized or minimized. The frame never reads that file back. `applyDefaultDocking` only resets to `default_bounds_`. The stored layout is write-only in this class, and probably in the whole program, since the frame is the only thing that owns the window bounds.

What is missing is the read side, plus a trigger that applies it at the right moment. The right moment is when the current project file changes. The frame learns about that only indirectly. A project is opened or closed by some UiActions handler, which runs either from its menu item's `Click` lambda or from `raiseCommand`, and both already call `updateTree()` afterwards. The `integrate` methods also run in the constructor before the first `updateTree()`, so a project may already be current when the window is built.

I will add a public `loadDocking`, the counterpart of `saveDocking`. It resolves the same `.layout` path from the current project's filename, reads it, parses it, and applies it. It returns a bool, so a caller such as the UiBase code that already reaches the frame through `WinFormsHelper.getMainFrame()` can fall back to `applyDefaultDocking` if it wants. The frame itself does not fall back to defaults. Opening a project that has never stored a layout should not make the window jump to 50,50,800,600. Keeping the current bounds is less surprising.

Calling `loadDocking` after every command would be wrong. Most commands do not change the project, and reloading the file each time would snap the window back whenever the user had moved it since the last save. So I keep a private field with the project filename whose layout was last considered. A small private `followProject` compares the current filename with it. Only when they differ does it record the new name and call `loadDocking`. It runs after `updateTree()` in the menu item lambda and in `raiseCommand`, and once at the end of the constructor after the initial `updateTree()`. The field starts as "". The no-project case also yields "", so a frame built without a project does nothing. Closing a project moves the field back to "", and reopening the same file then restores its layout again, which is what a user expects.

I considered hooking this into `updateTree` instead, since it already looks up the project root. But tests call `frame_.updateTree()` directly, and `updateTree` is about the tree. Moving the window from inside it would mix two jobs and make every tree refresh a possible window move. The command paths are where the project can actually change, so the check belongs next to them.

Reading the filename is now needed in three places. I factor the pointer code from `saveDocking` into a private unsafe `getProjectFilename` that returns "" without a root, exactly as the current expression does. `saveDocking` then uses it and no longer needs to be `unsafe` itself. Its behaviour is otherwise unchanged: same path, same format string, same choice between `Bounds` and `RestoreBounds`.

Parsing has to accept exactly what `saveDocking` writes and reject anything else without throwing. `saveDocking` writes `string.Format("{0} {1} {2} {3}", ...)` with no trailing newline. I split on white space with empty entries removed, so a hand-edited file with a newline or double spaces still works. I require exactly four parts, each read with `int.TryParse`. Plain `TryParse` uses the current culture, which matches the current-culture `string.Format` on the writing side. Width and height must be positive. A Rectangle with zero or negative size would produce an invisible or collapsed window.

Off-screen bounds are the other real hazard. A layout saved on a second monitor that is later unplugged would put the window somewhere the user cannot reach. I accept the bounds only if they intersect the `WorkingArea` of at least one entry of `Screen.AllScreens`. Screen is in System.Windows.Forms, which the file already imports, and `Any` comes from the existing System.Linq import. Intersecting is deliberately lenient: a window partly off-screen can still be dragged back, while one entirely off-screen cannot.

I/O can fail in ordinary ways: the file is locked, the directory is not readable, or the file vanishes between the `File.Exists` check and the read. `saveDocking` lets exceptions propagate, which is reasonable for an explicit save. A failed restore, though, should not abort opening a project from inside a menu click. So `loadDocking` catches `IOException` and `UnauthorizedAccessException` and returns false. It catches nothing broader, so programming errors still surface.

Applying the bounds sets `WindowState` to Normal first and then `Bounds`, the same order `applyDefaultDocking` uses. Setting `Bounds` on a maximized window would otherwise only change the restore rectangle. That matches what was saved, because `saveDocking` always stores normal-size bounds.

`saveDocking` also records the filename in the field after a successful write. After a save the window and the stored layout agree, so there is nothing to restore. Marking the file as handled means a later command cannot pull in an older, stale layout for that same name. This matters after a save-as that stores the layout under the new name within the same handler. The record happens only after `WriteAllText` returns, so a failed write leaves the field alone.

Two examples. Take a.proj next to a.layout containing "50 50 800 600", with the window currently at 200,120,1000,700 and an open command making a.proj current. Under the present code the window stays at 200,120,1000,700 and the layout file is ignored. Under the new code `followProject` sees "a.proj" differ from "", parses the four values, finds that 50,50,800,600 intersects the primary working area, and the window moves there. Now take a layout "3000 100 800 600" with a single 1920x1080 screen. The rectangle starts at x 3000, right of every working area, so `loadDocking` returns false and the window stays put. A layout "10 10 0 600" is rejected by the size check, and "10 10 800" by the count check.

Callers keep what they get today. `raiseCommand` still runs the handler and refreshes the tree and merely may move the window afterwards. `getCommandItem(id).PerformClick()` goes through the same lambda. The constructor signature and `updateTree` are untouched. Test projects would only see bounds change if a `.layout` file sits next to their project file. I also update the header comment to describe the restore behaviour, and the `saveDocking` summary to say where the bounds are read back.

A test should pin down several things. A valid layout is applied when the project changes. A second command on the same project does not reapply it after the window was moved. Malformed, non-positive and entirely off-screen layouts leave the bounds unchanged and make `loadDocking` return false. A missing layout file also returns false and leaves the bounds unchanged. After `saveDocking`, the written text still reads "x y w h" and round-trips through `loadDocking` to the same rectangle.

@@ -4,7 +4,8 @@
  * also become menu items under top-level menus. A command runs either from its menu item or
  * through raiseCommand, and both paths rebuild the project tree afterwards. Tree nodes carry
  * subject addresses as int tags, which getSelectedSubject turns back into pointers and updateTree
- * uses to restore the selection.
+ * uses to restore the selection. When a command or integrate makes a different project file
+ * current, the window takes the bounds that saveDocking stored beside that file, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private readonly TreeView tree_ = new TreeView();
 		private readonly List<UiActions> actions_ = new List<UiActions>();
 		private readonly Dictionary<int, Action> commands_ = new Dictionary<int, Action>();
+		// The project file whose layout was last restored or saved, or "" without a project.
+		private string layout_project_ = "";
 
 		public MainFrame(Assembly module)
 		{
@@ -63,6 +66,8 @@
 			settings.DropDownItems.Add("Settings...", null, (sender, e) => showSettings());
 			menu_.Items.Add(settings);
 			updateTree();
+			// A project that an integrate method already opened gets its stored layout.
+			followProject();
 		}
 
 		private void addCommands(UiActions actions)
@@ -96,6 +101,7 @@
 				{
 					method.Invoke(actions, new object[] { sender, e });
 					updateTree();
+					followProject();
 				};
 				top.DropDownItems.Add(item);
 			}
@@ -111,6 +117,7 @@
 			{
 				handler();
 				updateTree();
+				followProject();
 			}
 		}
 
@@ -207,12 +214,104 @@
 		}
 
 		/// <summary>
-		/// Stores the window bounds beside the project file.
-		/// </summary>
-		public unsafe void saveDocking()
+		/// Restores the window bounds stored beside the project file by saveDocking. Returns false,
+		/// leaving the window as it is, when there is no project, no layout file, or the stored
+		/// bounds are unreadable or lie outside every screen.
+		/// </summary>
+		public bool loadDocking()
+		{
+			string filename = getProjectFilename();
+			if (filename.Length == 0)
+			{
+				return false;
+			}
+			string layout = Path.ChangeExtension(filename, ".layout");
+			if (!File.Exists(layout))
+			{
+				return false;
+			}
+			string text;
+			try
+			{
+				text = File.ReadAllText(layout);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			Rectangle bounds;
+			if (!tryParseBounds(text, out bounds))
+			{
+				return false;
+			}
+			// A layout saved on a screen that is no longer attached would put the window out of
+			// reach, so it must overlap the working area of some screen.
+			if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+			{
+				return false;
+			}
+			WindowState = FormWindowState.Normal;
+			Bounds = bounds;
+			return true;
+		}
+
+		private static bool tryParseBounds(string text, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			// The four numbers that saveDocking writes, separated by spaces; surrounding or
+			// repeated white space is tolerated.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			int[] values = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				if (!int.TryParse(parts[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			if (values[2] <= 0 || values[3] <= 0)
+			{
+				return false;
+			}
+			bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the layout of the current project once, when a different project file becomes
+		/// current. Without a usable stored layout the window keeps its bounds.
+		/// </summary>
+		private void followProject()
+		{
+			string filename = getProjectFilename();
+			if (filename == layout_project_)
+			{
+				return;
+			}
+			layout_project_ = filename;
+			loadDocking();
+		}
+
+		private unsafe string getProjectFilename()
 		{
 			RootSubject* root = UiActions.getCurrentlySelectedProjectRoot();
-			string filename = root != null ? Module1.GetString((ResourceSlot*)&root->filename_) : "";
+			return root != null ? Module1.GetString((ResourceSlot*)&root->filename_) : "";
+		}
+
+		/// <summary>
+		/// Stores the window bounds beside the project file, where loadDocking reads them back.
+		/// </summary>
+		public void saveDocking()
+		{
+			string filename = getProjectFilename();
 			if (filename.Length != 0)
 			{
 				// RestoreBounds gives the normal-size bounds while the window is maximized or
@@ -221,6 +320,9 @@
 				Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 				File.WriteAllText(Path.ChangeExtension(filename, ".layout"),
 					string.Format("{0} {1} {2} {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+				// The window now matches the stored layout, so it need not be restored for this
+				// file.
+				layout_project_ = filename;
 			}
 		}
 	}
